A device command gets one chance. If its reply is missing or arrives short and no new bytes come for ten timer ticks (about a second), the command fails. A single dropped or garbled exchange on the serial link is enough to fail a status or version query. Retrying at the caller means starting a fresh command. Commands that are safe to repeat should be able to ask for their request to be resent a limited number of times after a timeout, starting with an empty reply each time. Every command should keep today's behaviour unless it opts in.

Today `OnTimer` increments `_ticks` under the lock. Once the count reaches `TIMEOUT_TICKS` (10) it calls `Finish(false)`. `OnReceive` resets `_ticks` to 0 whenever bytes arrive, so the timeout means ten ticks with nothing new. That is fine as a failure signal, but it is final. The request bytes are built as a local in `Start` and discarded, so the base class could not send them again even if it wanted to. A transient hiccup on the port therefore becomes a failed command. The caller can only react by building and queueing a new instance.

The fix belongs in the base class because the whole exchange lives here: prefix, request text, reply accumulation and the tick counter. A subclass cannot do this itself. It only supplies `Request`, `ReplyLength` and `OnReply`, and it has no hook into the timer. I want a protected virtual `Retries` count, defaulting to 0, that a subclass overrides to opt in. The alternative, a global retry count on every command, is wrong. Some commands probably change device state, such as the attenuator and VFO settings. Resending those silently is a decision each command should make for itself, not something the base class imposes. A default of 0 also keeps the existing subclasses exactly as they behave now.

To resend, `Start` keeps the built request in a new `_request` field and clears a `_retries` counter under `_sync`. It then sends that same array, so the first send and any resend use identical bytes. The checks after the send do not change: a failed send still finishes failed, and a zero `ReplyLength` still finishes successful right away.

In `OnTimer`, the decision to resend is made under the lock. When the tick count reaches the limit and `_retries` is below `Retries`, it bumps `_retries`, resets `_ticks` to 0 and clears `_reply`. The actual `_port.Send` happens outside the lock, the same way `Start` sends without holding it, so a port that calls back synchronously cannot deadlock against `_sync`. If the resend itself fails, the command finishes failed, just as a failed first send does in `Start`. When no retries remain, it calls `Finish(false)` as before.

I also add an `_finished` check at the top of the locked block in `OnTimer`. Before this, a finished command could keep receiving timer ticks harmlessly, because `Finish` returned early. Now a late tick would otherwise trigger a resend after the command has already completed, so the guard has become necessary. Its only visible effect is that finished commands stop counting ticks, which nothing relies on.

Clearing `_reply` on a resend matters. A short reply from the first attempt must not be glued to the start of the second, or the lengths and offsets would be wrong. This does mean `OnReply` can be handed a list shorter than the one it saw on the previous call. The status, sweep and version commands override `OnReply`. They probably parse from fixed positions in the list and will simply see a fresh reply. The sweep command still has to be checked to confirm it holds no running state across calls before it opts in.

There is one window to keep in mind. Late bytes from the first attempt can arrive just after the reply is cleared and before or during the resend. They would then be counted as part of the new reply. That is no worse than today, where late bytes feed whatever command is current. Commands with fixed reply lengths will usually fail the retry in that case rather than succeed with wrong data, so I accept it.

A concrete case. With `Retries` left at 0 and no reply ever arriving, ticks one to nine return early, and tick 10 finishes the command failed after about one second. That is the same as now. With `Retries` of 2 and a silent device, tick 10 resends and resets the count. Tick 20 resends again, and tick 30 finishes failed, about three seconds in total. With `Retries` of 2 and a device that sends half a reply and then stalls, tick 10 drops those bytes and resends. If the full reply then arrives, `OnReceive` finishes the command successful.

Before `Start` is called, `_request` is null and `_port` is null. `OnTimer` then decides not to resend, and `Finish` returns early because `_port` is null. Early ticks stay as harmless as they are today. The class summary currently says a missing or short reply finishes the command failed. That is no longer true when retries remain, so I rewrite it to describe the resend and the failed-resend case.

A test should pin down several cases with a fake port. With the default, the command fails after exactly ten ticks and the request is sent once. With `Retries` of 1, the same request bytes are sent twice and the command fails at tick 20. A partial reply before a retry is not passed to `OnReply` together with the new bytes. A port that refuses the resend finishes the command failed once, and no ticks after finishing cause another send.

@@ -8,8 +8,9 @@
     /// fixed-width ASCII decimal fields, with no terminator; the reply is ReplyLength raw bytes,
     /// which may arrive split over several OnReceive calls. A command without a reply finishes once
     /// it is sent. A reply that is missing or short after TIMEOUT_TICKS timer ticks with no new
-    /// bytes (OnTimer, every 100 ms) finishes the command failed, as does a port error. A command
-    /// finishes only once.
+    /// bytes (OnTimer, every 100 ms) sends the request again, dropping any bytes received, as long
+    /// as the command allows another retry; once its retries are used up the timeout finishes the
+    /// command failed, as does a port error or a failed resend. A command finishes only once.
     /// </summary>
     abstract class NwtCommand : INwtCommand
     {
@@ -21,6 +22,8 @@
         INwtPort _port;
         int _ticks;
         bool _finished;
+        byte[] _request;
+        int _retries;
 
         /// <summary>
         /// The letter and the fields after the 0x8F prefix, such as "r003".
@@ -28,6 +31,15 @@
         protected abstract string Request { get; }
 
         protected virtual int ReplyLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// How many times the request is sent again after a reply times out before the command
+        /// finishes failed. Only commands that are safe to repeat should allow retries.
+        /// </summary>
+        protected virtual int Retries
         {
             get { return 0; }
         }
@@ -45,7 +57,13 @@
             var request = new List<byte> { PREFIX };
             request.AddRange(Encoding.ASCII.GetBytes(Request));
 
-            if (!port.Send(request.ToArray()))
+            lock (_sync)
+            {
+                _request = request.ToArray();
+                _retries = 0;
+            }
+
+            if (!port.Send(_request))
                 Finish(false);
             else if (ReplyLength == 0)
                 Finish(true);
@@ -75,12 +93,25 @@
 
         public void OnTimer()
         {
+            bool resend;
             lock (_sync)
             {
-                if (++_ticks < TIMEOUT_TICKS)
+                if (_finished || ++_ticks < TIMEOUT_TICKS)
                     return;
+
+                resend = _request != null && _retries < Retries;
+                if (resend)
+                {
+                    _retries++;
+                    _ticks = 0;
+                    _reply.Clear();
+                }
             }
-            Finish(false);
+
+            if (!resend)
+                Finish(false);
+            else if (!_port.Send(_request))
+                Finish(false);
         }
 
         void Finish(bool success)
